When the export quantity on the raw-material transfer page is blank, is not a number or is negative, the page sends it to be saved anyway and never tells the user what is wrong with it. When a save is refused for exceeding the request, the message gives no figures, so the user has to work out the gap alone. Each of those three bad entries should be refused before saving, with its own English and Vietnamese message. The over-request message should also state the entered, requested and received quantities. Zero and space-grouped numbers must still be accepted.

The save handler goes straight from the click to the business layer. Its own comment says the saved values come from the text boxes as they stand on postback, the entered export quantity among them, and nothing between the method's opening brace and that call looks at the quantity. A blank box, a mistyped number and a negative number are all treated exactly like a good entry. Whether one of them is caught depends entirely on what Update_MaterialIssue_Note_RM does with it.

The answer comes back as a result code, and the only quantity problem with a code of its own is "-2", the case where the entry exceeds the request. Anything else that is not a success drops to the closing else, which probably shows nothing more specific than a general error. So a typing slip and a real failure most likely look the same to the person at the form, although one is cured by retyping and the other is not.

The "-2" branch has a smaller gap. It says the entry is out of the requested quantity and stops there. The figures that would explain the refusal already sit in text boxes on the same page, so I can put them in the message without another query. I include the received figure next to the requested one because the limit may take earlier receipts into account. In that case an entry smaller than the request would look wrongly refused if only two numbers were given.

I want the check at the very top of the handler, before the WarehouseExportBLL object is created, so a hopeless entry causes no call at all. The handler already reports quantity trouble through _SystemErrorStyle with an "EN:" text and a "VN:" text, and I use the same pair for the new messages. The alternative is to do this in the browser, since the buttons have client handlers, but those scripts live outside this class and the server side needs an answer of its own in any case.

The main trap is the layout the form itself uses. The default export quantity is written with "{0:### ### ##0.00}", which puts literal spaces between groups, so 1234.5 appears as 1 234.50 with a leading space. The spaces come out even where there are no digits to separate, which means small values carry leading spaces too. A plain numeric parse could reject the page's own default as soon as it reaches a thousand. The reader therefore has to drop spaces first and parse afterwards.

For the parse I choose decimal with NumberStyles.Number and the current culture. The culture has to match because the form formats its numbers with the current culture as well. Decimal suits a quantity, and unlike double it has no NaN or infinity that could slip through as a number. NumberStyles.Number still allows group separators, and I keep that on purpose: an entry such as 1,234.50 may be saving perfectly well today, and the aim is to stop entries that cannot be quantities, not to impose a stricter way of writing them.

The parsed value is used only for the check and for the message. What goes to the business layer stays the trimmed text from the box, spaces included. I could send a normalised number instead, but that would alter what Update_MaterialIssue_Note_RM receives for every ordinary save, and how it reads the text would have to be checked first. Leaving the argument alone means a save that is accepted today and passes the check is sent exactly as before.

Take the entry 12o, with a letter at the end, in a culture that uses a point for decimals. Under the present lines it goes to the update as typed and the user sees whatever that code leads to. Under the new lines the reader fails, the message is "EN:Export quantity is not a number " with its Vietnamese counterpart, and the handler returns. The entry 1 234.50 becomes 1234.50 for the check, passes, and is still sent as 1 234.50.

Now take an entry of 150 against a request of 100 with nothing received, answered with "-2". Today the English text is "EN:Out of requested quantity " and no more. With the figures it becomes "EN:Out of requested quantity (entered 150.00, requested 100.00, received 0.00) ". The opening words stay as they are, so users who know the message still recognise it.

Zero needs a decision. Refusing it is tempting, since exporting nothing looks pointless, but a zero may be how somebody corrects an earlier quantity, and nothing in the handler says otherwise. I refuse only values below zero and leave zero to the business layer. A blank box gets its own wording, because telling someone that an empty field is not a number is less helpful than asking for the quantity.

The requested and received figures are read from the boxes through the same reader and then formatted again, so the message only ever contains numbers the page has understood. If either cannot be read, the figures are left out and the user gets the same text as today. One limit I accept is rounding to two decimals: an entry of 100.004 against 100 would show as 100.00 on both sides. The form shows its export default to the same precision, so I prefer to stay consistent with it.

A test should pin down the three refusals and show that the update is not called for any of them, then that 0.00 and 1 234.50 do reach it with their text untouched. It should also cover the "-2" message both with readable figures and with one box blank. The generated page class derives from this one, but the new helpers are private and the handler keeps its signature, so that class needs nothing. The opening comment of the file and the remark beside the default quantity should mention the check, because the layout written there and the reader now depend on each other.

@@ -3,12 +3,14 @@
  * On first load, and again after a successful save, _BuildData fetches a DataSet keyed by the
  * query-string request id and material code. It binds the first table to ddrResult, and
  * LoadDataGrey copies that table's first row into the form fields and wires the client buttons.
- * btnSave_Onclick sends the current field values to Update_MaterialIssue_Note_RM and maps its
- * result code to a success or error style.
+ * btnSave_Onclick first refuses an export quantity that is blank, not a number or negative. It
+ * then sends the current field values to Update_MaterialIssue_Note_RM and maps its result code to
+ * a success or error style; the error for exceeding the request also states the quantities.
  */
 using ExportLib;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -112,6 +114,14 @@
 
         protected void btnSave_Onclick(object sender, EventArgs e)
         {
+            // An entry that cannot be an export quantity is refused here with its own message,
+            // before anything is sent.
+            decimal exportQty;
+            if (!CheckExportQty(out exportQty))
+            {
+                return;
+            }
+
             WarehouseExportBLL Wh_BLL = new WarehouseExportBLL();
             // The saved values come from the text boxes as they stand on postback, including the
             // entered export quantity and the "Latest Updated By: " label text with its prefix.
@@ -130,13 +140,69 @@
             }
             else if (resultCode.Trim().Equals("-2"))
             {
-                _SystemErrorStyle("EN:Out of requested quantity ", "VN:Nhập vượt số lượng yêu cầu ");
+                _SystemErrorStyle(
+                    "EN:Out of requested quantity " + QtyFigures("(entered {0}, requested {1}, received {2}) ", exportQty),
+                    "VN:Nhập vượt số lượng yêu cầu " + QtyFigures("(nhập {0}, yêu cầu {1}, đã nhận {2}) ", exportQty));
 
             }
             else
             {
                 _SystemErrorStyle();
             }
+        }
+
+        /// <summary>
+        /// Reads the entered export quantity. Shows an error and returns false when it is blank,
+        /// not a number or negative. Zero is accepted.
+        /// </summary>
+        private bool CheckExportQty(out decimal exportQty)
+        {
+            exportQty = 0;
+            if (txtExportQty.Text.Trim().Length == 0)
+            {
+                _SystemErrorStyle("EN:Please enter the export quantity ", "VN:Vui lòng nhập số lượng xuất ");
+                return false;
+            }
+            if (!TryReadQty(txtExportQty.Text, out exportQty))
+            {
+                _SystemErrorStyle("EN:Export quantity is not a number ", "VN:Số lượng xuất không phải là số ");
+                return false;
+            }
+            if (exportQty < 0)
+            {
+                _SystemErrorStyle("EN:Export quantity must not be negative ", "VN:Số lượng xuất không được âm ");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a quantity in the layout the form shows, where spaces separate the groups.
+        /// </summary>
+        private static bool TryReadQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text.Replace(" ", ""), NumberStyles.Number, CultureInfo.CurrentCulture, out qty);
+        }
+
+        /// <summary>
+        /// Fills the layout with the entered {0}, requested {1} and received {2} quantities.
+        /// Returns "" when the form holds no readable requested or received quantity.
+        /// </summary>
+        private string QtyFigures(string layout, decimal exportQty)
+        {
+            decimal requestQty;
+            decimal receiptQty;
+            if (!TryReadQty(txtRequestQty.Text, out requestQty) || !TryReadQty(txtReceiptQty.Text, out receiptQty))
+            {
+                return "";
+            }
+            return String.Format(layout, ShowQty(exportQty), ShowQty(requestQty), ShowQty(receiptQty));
+        }
+
+        private static string ShowQty(decimal qty)
+        {
+            // The format writes its spaces even for small numbers, so the leading ones are trimmed.
+            return String.Format("{0:### ### ##0.00}", qty).Trim();
         }
 
         private void _BuildData(int int_RowIndex = -1)
@@ -201,7 +267,8 @@
                     txtExportQty.Enabled = true;
                     btnSave.Visible = true;
                     // This spaced text is what btnSave_Onclick sends back as the export quantity
-                    // unless the user edits it.
+                    // unless the user edits it. TryReadQty has to accept this layout, or the
+                    // default itself would be refused on save.
                     txtExportQty.Text = String.Format("{0:### ### ##0.00}", double.Parse(drView["isOkExportQty"].ToString()));
                 }
                 LoadPrintForms(drView);
